The menu lists are flat, and only their order ties a section header to the views below it. Code that needs a single section has to rediscover the boundaries itself. Offer a way to get just the views under a given header from either device list, leaving both lists unchanged.

The file comment states the limitation itself: every entry has ParentMenu at None, so the only link between a header and its views is their order in the sequence. A header is recognisable because the two-argument constructor gives it a null control type. Nothing here turns those two facts into a section, so a caller wanting one has to know both the null-control convention and the ordering rule. I want that knowledge to live beside the constructor that creates headers.

Filling ParentMenu with the section header on every view looks tempting, but it changes the data in every entry, and whatever reads ParentMenu would probably react to it. The two menu initializers each turn a full list into a List and should keep receiving exactly what they get now. So I leave the entries alone and add GetMenuSection, a static method that takes a sequence and a header value. Taking the sequence as an argument lets it serve GetA2700Menu and GetA2700Menu_Hull alike.

Take a sequence of header H1, views A and B, header H2, view C. Today a caller gets all five entries and must cut them up. With the new method, asking for H1 gives A and B and stops on reaching H2; asking for H2 gives C, because the end of the sequence closes the last section too. The header itself is left out, since the caller already holds its value and it has no view to open.

Only entries with a null Control are compared with the requested value. Passing LMainUISetup, which belongs to a view, therefore gives an empty result, as does a header absent from the list. The method is an iterator, so it stays lazy and hands on the same instances it reads from the source. Tests should pin down a middle section, the last section, a header directly followed by another header, a view's value passed as the header, and preserved order.

@@ -5,7 +5,7 @@
  * and MenuOption flags. GetA2700Menu_Hull and GetA2700Menu share most entries but differ in their
  * chain, event, information and setup views. Every entry leaves ParentMenu at None and IsCollapsed
  * false, so the only link between a header and the entries after it is their order in the
- * sequence.
+ * sequence. GetMenuSection relies on that order to pick out the views under one header.
  */
 using System.Collections.Generic;
 using LanvoNix.View.A2700.Common.Chain;
@@ -148,6 +148,26 @@
         }
 
         /// <summary>
+        /// Yields the view entries that follow the given header in the menu sequence, up to the next
+        /// header or the end. The header itself is not included. The result is empty when no header
+        /// entry carries the given value, which includes passing the value of a view entry.
+        /// </summary>
+        public static IEnumerable<MenuConfigA2700> GetMenuSection(IEnumerable<MenuConfigA2700> menu, MenuTypeA2700 header)
+        {
+            bool inSection = false;
+            foreach (MenuConfigA2700 entry in menu)
+            {
+                // Only headers have no control type.
+                if (entry.Control == null)
+                {
+                    if (inSection) yield break;
+                    inSection = entry.Menu == header;
+                }
+                else if (inSection) yield return entry;
+            }
+        }
+
+        /// <summary>
         /// Delegates to the four-argument constructor with a null control type and MenuOption.None,
         /// which is how section headers are made.
         /// </summary>
